ColorSet always starts its picks at the first entry of the spectrum, the blue end. For any n below the full count, the result always begins with the same blue and leaves out the same colours. There is no way to get an evenly spaced set that starts somewhere else, such as in the red/yellow/green middle or at a chosen hue. Callers need an optional starting position that wraps around the end of the table. ColorSet(n) must behave exactly as today: same colours, same order, same exception for an invalid n.

ColorSet(int n) reads ColorTable once into a local, rejects n below zero or above table.Length, and then fills an array of n colours. The i-th pick is table[i * table.Length / n]. The spacing is even, but the first pick is always index 0 and the stepping is fixed. So each n maps to exactly one subset of the 36 colours. With n = 5 that subset is indices 0, 7, 14, 21 and 28. Index 0 is the blue at (64, 64, 255), and the entries from 29 to 35 can never appear in a five-colour set.

The cause is simple: the start of the walk is hard-wired to zero. The table is laid out as a closed loop. It goes from blue through cyan, green, yellow and red to magenta and back to a blue-violet next to where it began. Starting the walk anywhere else and wrapping past the end is therefore natural. A caller who wants a set anchored on the middle stripes, or who wants several differently placed sets of the same size, has no way to ask for one. The best they can do is pull the whole table and redo the spacing arithmetic.

I want a second parameter, an offset, that says where the first pick lands. Every later pick then moves by the same amount and wraps around. I add it as an overload ColorSet(int n, int offset). The existing one-argument ColorSet(int n) becomes a one-line call with offset 0. This keeps source compatibility for every current call, including the example program's ColorSet(n) and the tests' ColorSet(12). A default parameter value would also keep source compatibility, but it would change the compiled signature. Nothing else in this class uses defaults, so an explicit overload fits better.

One alternative is making the caller rotate the result array. But the result holds only n colours, so rotating it cannot bring in the entries that were skipped. The offset has to act on table indices, before the picks are made. Another alternative is to require offset to lie in 0 to ColorMax - 1 and throw otherwise. I prefer to normalise instead. An offset is a position on a loop, so -1 meaning the last colour and 36 meaning the first one is the least surprising reading. It also avoids a second exception path that callers would have to learn.

Normalisation needs care because the C# % operator keeps the sign of the left operand: -1 % 36 is -1, not 35. I compute start = offset % table.Length and add table.Length once if the result is negative. That gives a value from 0 to table.Length - 1 for any int, including int.MinValue, since the remainder is already small before the addition. table.Length is the fixed 36 here, so it is never zero. The index in the loop becomes (start + i * table.Length / n) % table.Length. The step term stays below table.Length because i is at most n - 1. The sum therefore stays below twice the table length, and one modulo brings it back into range. None of these products come near int overflow, since n is at most 36.

The n check stays first and keeps its exact message. An invalid n is still rejected whatever the offset is, so the existing exception test still gets the same exception. The n = 0 case still yields an empty array. The normalisation runs even then, but it divides by table.Length, not n, so there is still no division by zero. I put the offset handling between the exception check and the allocation of ret, and leave the "read once" comment and the table access alone.

Two examples. Under the present lines, ColorSet(5) gives indices 0, 7, 14, 21 and 28, and it still does: ColorSet(5, 0) uses start 0, and every sum is below 36. Under the new lines, ColorSet(5, 12) gives 12, 19, 26, 33 and then 40 % 36 = 4. That set begins at the green (64, 255, 64) and wraps back into the blues. ColorSet(5, -1) normalises to start 35 and gives 35, 42 % 36 = 6, 13, 20 and 27.

The comments need updating. The comment above ColorSet(int n) should say that the picks start at the first colour. The new overload gets its own comment on the offset and the wrap-around. The loop comment gets the offset example next to the existing n = 5 example, because its claim about the index staying in range now depends on the modulo.

For tests, I would pin down several things. ColorSet(n, 0) must equal ColorSet(n) for every valid n. ColorSet(5, 12) must return the table entries at 12, 19, 26, 33 and 4 in that order. An offset of -1 must match an offset of 35, and an offset of 36 must match an offset of 0. ColorSet(ColorMax, k) must be the whole table rotated by k. An out-of-range n with any offset must still throw the same exception as today.

@@ -54,8 +54,17 @@
         }
 
         // If n is equal to ColorMax, return all the part of ColorTable.
-        // Otherwise, n colors will be chosen at regular intervals.
+        // Otherwise, n colors will be chosen at regular intervals,
+        // starting from the first color of ColorTable.
         public static Color[] ColorSet(int n) {
+            return ColorSet(n, 0);
+        }
+
+        // Same as ColorSet(n), but the picks start at ColorTable[offset]
+        // instead of ColorTable[0] and wrap around the end of the table.
+        // Any offset is accepted: it is taken modulo ColorMax, so -1 means
+        // the last color and ColorMax means the first one.
+        public static Color[] ColorSet(int n, int offset) {
             // Read once, because every ColorTable access allocates a new array.
             Color[] table = ColorTable; // for convenience
 
@@ -64,14 +73,23 @@
                 throw new System.Exception("Library.Spectrum - Invalid number of colors");
             }
 
+            // Bring offset into 0 .. table.Length - 1. The C# % operator keeps the sign of the
+            // left operand, so a negative remainder is shifted up by one table length.
+            int start = offset % table.Length;
+            if (start < 0) {
+                start += table.Length;
+            }
+
             // n = 0 is accepted and yields an empty array, and the loop never runs, so it never
             // divides by zero.
             Color[] ret = new Color[n];
             for (int i = 0; i < n; i++) {
-                // Integer division spreads the picks evenly, and the index stays below
-                // table.Length because i is at most n-1. For example, n = 5 picks indices 0, 7,
-                // 14, 21 and 28 of the 36 colors.
-                ret[i] = table[i * table.Length / n];
+                // Integer division spreads the picks evenly, and the step stays below
+                // table.Length because i is at most n-1. Adding start and wrapping with %
+                // keeps the index inside the table. For example, n = 5 picks indices 0, 7,
+                // 14, 21 and 28 of the 36 colors, and n = 5 with offset 12 picks 12, 19, 26,
+                // 33 and 4.
+                ret[i] = table[(start + i * table.Length / n) % table.Length];
             }
 
             return ret;
